The tax list only ever lets one tax stay ticked, because ticking a row clears all the others. A product that carries two taxes at once therefore cannot be set up, even though ticks are loaded and saved as lists of IDs. Let a form choose to allow several ticked taxes. Forms that do not ask for this must keep today's single-tax behaviour, and switching back to single must leave at most one tick.

The single-tax rule lives entirely in the ItemCheck handler. When it is raised with NewValue equal to Checked, it walks the rows and unticks every one whose index differs from e.Index. Nothing can turn that off. The control otherwise deals in lists of stored tax IDs, so the limit comes from this one branch and not from the shape of the data.

With three rows, ticking row 0 and then row 2 leaves only row 2 ticked today, because the second tick clears the first. Loading has the same weakness: if the stored IDs match rows 0 and 2, the rows are ticked one after the other, and once the handler runs for each of them the later one probably wins. With the new AllowMultiple property set to true, the condition in the handler is false for both ticks, so rows 0 and 2 both stay. With it left at false, the condition reduces to the present test on NewValue, and row 2 alone remains, exactly as now.

I prefer an option on the control to simply dropping the rule. The product type form already ticks all rows, loads and saves through this control, and it may well rely on ending up with one tax. A default of false means it gets what it gets today without being touched. Suspending the handler only while IDs are loaded would be another route, but the user's next tick would still wipe the rest, so it would not make two taxes workable. A property also suits a designer-built control: with a category, a description and a default value it can be set in the form designer, and it is written out only when it differs from false.

The awkward case is switching from true back to false while several rows are ticked. The handler only reacts to a new tick, so those rows would stay ticked and break the single rule. The setter therefore unticks all but the first ticked row, working from the end because CheckedItems shrinks as rows are cleared. Those changes reach the handler as Unchecked, which it ignores. Going from false to true brings back no earlier ticks, so a form should set the property before it loads the stored IDs. The comment at the top of the file says a tick always unticks every other row, which now holds only for the default, so it has to be reworded.

A test should pin down the default first: ticking row 0 and then row 2 on a shown control leaves row 2. With AllowMultiple true, the same steps leave both, and setting it back to false leaves row 0 only. Whether the server side accepts more than one ID per product type still has to be checked before any form turns this on.

@@ -3,8 +3,8 @@
  * that list and the database. Rows are filled once at construction, and only when SdlDB.Active is
  * true, from SdlCache.Taxes; each row's Tag carries its tax ID. The initialise methods load the
  * stored IDs for a product type or reservation and tick the matching rows through setChecked. The
- * save methods read the ticks back through getChecked. Whenever one row is ticked, the ItemCheck
- * handler unticks every other row.
+ * save methods read the ticks back through getChecked. Unless AllowMultiple is set, the ItemCheck
+ * handler unticks every other row whenever one row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,33 @@
 		}
 		#endregion
 
+		private bool allowMultiple;
+
+		/// <summary>
+		/// When true, several taxes can be ticked at once. When false, the default, ticking one
+		/// row unticks the others. Set it before loading the stored tax IDs.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether more than one tax can be ticked at the same time.")]
+		public bool AllowMultiple
+		{
+			get { return allowMultiple; }
+			set
+			{
+				allowMultiple = value;
+				if (!allowMultiple)
+				{
+					// Keep only the first ticked row. CheckedItems shrinks as rows are unticked,
+					// so work from the end.
+					for(int i=listView.CheckedItems.Count - 1; i > 0; i--)
+					{
+						listView.CheckedItems[i].Checked = false;
+					}
+				}
+			}
+		}
+
 		public FennolioTaxes()
 		{
 			// Required by the designer
@@ -277,7 +304,8 @@
 			}
 
 			// A check box has been ticked, 
-			if (e.NewValue == CheckState.Checked)
+			// and only one tax may be ticked at a time
+			if (!allowMultiple && e.NewValue == CheckState.Checked)
 			{
 				// Make sure that all the other check boxes are unticked
 				for (int i=0; i< listView.Items.Count; i++)
